The level scenes are described in scattered pieces. The table holds only scoremax and healthmax. Other level traits are inferred from coincidences: the bars follow the camera wherever scoremax is 6, and the goal shows from the start wherever scoremax is below 3. The next scene is worked out from the level number, and extra objects hang off `n == 1`, `3`, `4` and `11` checks inside one long method.

Retuning a level's ring count can silently change unrelated behaviour, and adding a level means editing several places. Each level should be described completely in one place. Every level must build exactly as it does today.

Today `Register` loops `i` from 1 to 11 and registers a lambda that calls `Level(n)`, naming the scene "Level Bonus" when `n` is 11 and "Level " + n otherwise. `Level` then reads `levels[n - 1, 0]` and `levels[n - 1, 1]` from a two-column int table. Everything else that differs between levels is derived from `n` or from the scoremax it just read.

`r.pohybcam` is `r.scoremax == 6`. The goal's initial visibility is `r.scoremax < 3`. `r.restrt` repeats the naming rule from `Register`. `r.next` is a chained conditional on `n == 5` and `n >= 10`. Four `if (n == ...)` blocks at the end add the tutorial, the gun and shot, the spit, and the bonus rings and portal.

The weakness is that several of these traits depend on the wrong thing. Whether a level's bars follow the camera has nothing to do with how many rings it has, yet the code ties them together. The comments have to explain that "scoremax 6" means Level 5, and that "below 3" means Levels 1, 2 and 8.

Change Level 5's first column to 5, and its bars stop moving with the camera. Change Level 6's first column to 2, and its goal suddenly appears from the start. Neither effect is visible from the table.

The scene name is also spelled out twice, once in `Register` and once for `restrt`. The successor chain lives in an expression that anyone adding a level must rework.

What I want is one record per level that states every trait outright: its name, scoremax, healthmax, whether its bars follow the camera, whether its goal starts visible, which scene comes next, and which extra objects it builds. Both `Register` and `Level` then read that record and nothing else.

I'll make a small nested class, `LevelInfo`, with those fields and an `Action<rak1>` for the extras. The int table becomes an array of these, kept in registration order. A nested class inside a static class is allowed, and the static array initializer can refer to the static methods for the extras by method group.

I considered keeping the two-dimensional int array and just adding more columns. That would still leave names and next scenes as strings outside the table, and the extras as number checks. A column of zeros and ones for booleans reads worse than the scoremax coincidence it replaces.

I also considered a dictionary keyed by level number. The number is exactly what the code should stop caring about: the bonus level has to be smuggled in as 11 and then renamed. Keying by scene name in the record itself removes that.

The extras move out of `Level` into four private static methods, `Tutorial`, `Gun`, `Spit` and `Bonus`, all taking the craft's `rak1`. Only `Bonus` needs it, because it fills the `kolsvit`/`kolnesvit` fields, the portal, the `kys` animations and `nextmusic` on the script. The other three ignore the parameter, but one delegate shape keeps the record simple.

The bodies stay the same statement for statement, only re-indented. That includes removing the shot from `Engine.objects` so it stays a template. `Level` calls `level.extra` at the very point where the `if` blocks stood, after the pause buttons and the camera parenting of the bars. So the objects are still created in the same order relative to everything else, which probably matters for how `Engine.objects` lists them.

The registration loop becomes a `foreach` over `levels`. The lambda captures the loop variable directly. Since C# 5 a `foreach` variable is fresh in each pass, so each closure keeps its own entry, unlike the `for` variable the old comment warned about. That comment is replaced by one saying this.

`Level` now takes the record instead of an int. It is private, and its only caller is the lambda in `Register`. `Program` only calls `Scenes.Register()`, which keeps its signature and still registers the same eleven scene names with the same keys.

Filling in the table has to reproduce today's values exactly. The scoremax/healthmax pairs are, in order: 1/1, 2/2, 3/3, 4/4, 6/3, 3/2, 4/3, 2/4, 3/4, 4/2, 3/3, the last being the bonus. The goal was shown where scoremax is below 3, which is Levels 1, 2 and 8, so those three get `goal = true`. `pohybcam` was true only where scoremax is 6, which is Level 5 alone.

`next` was "Změna lodi" for 5 and "Ending" for 10 and 11, otherwise "Level n+1". So Level 4 gets "Level 5", Level 9 gets "Level 10", and both Level 10 and Level Bonus get "Ending". The extras go to Level 1 (tutorial), Level 3 (gun), Level 4 (spit) and the bonus, matching the four old `if` tests.

Two examples. "Level 8" today: `n` is 8, scoremax is 2 and healthmax 4, so the goal is shown because 2 < 3. `pohybcam` is false, restart is "Level 8", next is "Level 9", and no extras are built. Under the record, `goal = true` shows the goal directly, `pohybcam` defaults to false, and name and next come out as "Level 8" and "Level 9". The result is identical.

"Level Bonus" today: `n` is 11, the name comes from the ternary, and scoremax 3 gives a hidden goal. Next is "Ending" because 11 >= 10, and the n == 11 block builds the rings and portal. Under the record, name "Level Bonus", scoremax 3, `goal` false and next "Ending" are stated as they are, and `Bonus(r)` builds the same objects.

The comments inside `Level` that explained the coincidences need rewording so they point at the table instead. The asteroid comment mentioning Level 3's shot stays true, since `Gun` still tags the shot "au". The ring loop keeps reading `r.scoremax`, which now comes from `level.scoremax`, so ring counts are unchanged.

A test should build each registered scene and compare it with the old output. It should check `restrt`, `next`, `pohybcam`, `scoremax`, `healthmax` and the active state of `cíl` for all eleven levels. It should confirm that "střela" is absent from `Engine.objects` in Level 3, and that the bonus level leaves exactly `kolsvit0` and `kolnesvit1` to `kolnesvit4` active. It should also check that every `next` value names a registered scene.

@@ -11,9 +11,42 @@
 public static class Scenes
 {
     /// <summary>
-    /// scoremax and healthmax of "Level 1" to "Level 10" and "Level Bonus".
-    /// </summary>
-    static readonly int[,] levels = { { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 6, 3 }, { 3, 2 }, { 4, 3 }, { 2, 4 }, { 3, 4 }, { 4, 2 }, { 3, 3 } };
+    /// What sets one level apart from the others; Level builds the parts all levels share and
+    /// takes the rest from here.
+    /// </summary>
+    class LevelInfo
+    {
+        /// <summary>The scene name, also the scene a restart reloads.</summary>
+        public string name;
+        public int scoremax;
+        public int healthmax;
+        /// <summary>The health and score bars move with the camera.</summary>
+        public bool pohybcam;
+        /// <summary>The goal is shown from the start.</summary>
+        public bool goal;
+        /// <summary>The scene that follows once the level is done.</summary>
+        public string next;
+        /// <summary>Builds the objects only this level has; null where there are none.</summary>
+        public Action<rak1> extra;
+    }
+
+    /// <summary>
+    /// "Level 1" to "Level 10" and "Level Bonus", in the order they are registered.
+    /// </summary>
+    static readonly LevelInfo[] levels =
+    {
+        new LevelInfo { name = "Level 1", scoremax = 1, healthmax = 1, goal = true, next = "Level 2", extra = Tutorial },
+        new LevelInfo { name = "Level 2", scoremax = 2, healthmax = 2, goal = true, next = "Level 3" },
+        new LevelInfo { name = "Level 3", scoremax = 3, healthmax = 3, next = "Level 4", extra = Gun },
+        new LevelInfo { name = "Level 4", scoremax = 4, healthmax = 4, next = "Level 5", extra = Spit },
+        new LevelInfo { name = "Level 5", scoremax = 6, healthmax = 3, pohybcam = true, next = "Změna lodi" },
+        new LevelInfo { name = "Level 6", scoremax = 3, healthmax = 2, next = "Level 7" },
+        new LevelInfo { name = "Level 7", scoremax = 4, healthmax = 3, next = "Level 8" },
+        new LevelInfo { name = "Level 8", scoremax = 2, healthmax = 4, goal = true, next = "Level 9" },
+        new LevelInfo { name = "Level 9", scoremax = 3, healthmax = 4, next = "Level 10" },
+        new LevelInfo { name = "Level 10", scoremax = 4, healthmax = 2, next = "Ending" },
+        new LevelInfo { name = "Level Bonus", scoremax = 3, healthmax = 3, next = "Ending", extra = Bonus },
+    };
 
     public static void Register()
     {
@@ -22,12 +55,11 @@
         // The about scene is one object with the ohře script and a back button wired to it.
         Engine.scenes["O hře"] = () => Btn("Zpět", Obj("O hře").AddComponent<ohře>().zpět);
         Engine.scenes["Výběr levelů"] = LevelSelect;
-        // i = 11 is registered as "Level Bonus". n copies i because the loop variable is shared by
-        // all iterations: capturing i would give every lambda 12 and index past the table.
-        for (int i = 1; i <= 11; i++)
-        {
-            int n = i;
-            Engine.scenes[n == 11 ? "Level Bonus" : "Level " + n] = () => Level(n);
+        // Each level is registered under its own name. The foreach variable is new in every pass,
+        // so each lambda keeps its own entry.
+        foreach (var level in levels)
+        {
+            Engine.scenes[level.name] = () => Level(level);
         }
         Engine.scenes["Změna lodi"] = ShipChange;
         // Each of the three Ending fields gets a plain object of the same name.
@@ -98,7 +130,7 @@
         Btn("Zpět", select.zpět);
     }
 
-    static void Level(int n)
+    static void Level(LevelInfo level)
     {
         // The craft is tagged "Player"; its flame becomes its child below, so it moves with the
         // craft.
@@ -112,20 +144,19 @@
         r.child.transform.SetParent(rak.transform);
         Fill(r, On<AudioSource>, "bood", "auu", "let", "startmusic", "lvldone");
         r.anim = On<Animation>("anim");
-        r.scoremax = levels[n - 1, 0];
-        r.healthmax = levels[n - 1, 1];
-        // Only a level with scoremax 6, Level 5, moves its bars with the camera, as done further
+        r.scoremax = level.scoremax;
+        r.healthmax = level.healthmax;
+        // Only levels marked so in the table move their bars with the camera, as done further
         // down.
-        r.pohybcam = r.scoremax == 6;
+        r.pohybcam = level.pohybcam;
         r.cíl = Obj("cíl", "cíl");
-        // The goal is shown from the start only where scoremax is below 3, in Levels 1, 2 and 8.
-        r.cíl.SetActive(r.scoremax < 3);
+        // The goal is shown from the start only where the table says so.
+        r.cíl.SetActive(level.goal);
         r.speed = 5;
         r.rotation = 50;
-        // Restart reloads the same level; after Level 5 comes the ship change, after Levels 10 and
-        // Bonus the ending, otherwise the next number.
-        r.restrt = n == 11 ? "Level Bonus" : "Level " + n;
-        r.next = n == 5 ? "Změna lodi" : n >= 10 ? "Ending" : "Level " + (n + 1);
+        // Restart reloads the same level; the next scene comes from the table.
+        r.restrt = level.name;
+        r.next = level.next;
         // One ring a point of scoremax, named kolo1 to koloN and tagged "kolo".
         for (int i = 1; i <= r.scoremax; i++)
         {
@@ -157,61 +188,82 @@
             r.hb.transform.SetParent(camera.transform);
             r.sb.transform.SetParent(camera.transform);
         }
-        if (n == 1)
-        {
-            var text = Obj("návod");
-            var tutor = text.AddComponent<TutorScript>();
-            tutor.text = text;
-            tutor.up = true;
-            var d = text.AddComponent<DestroyafterTime>();
-            d.todestroy = text;
-            // The tutorial object is given 12 seconds to its removal.
-            d.timetodestroy = 12;
-        }
-        if (n == 3)
-        {
-            var shot = Obj("střela", "au");
-            var m = shot.AddComponent<move>();
-            m.rb = shot.AddComponent<Rigidbody2D>();
-            m.speed = 20;
-            // Obj put the shot into the scene's list; taking it out leaves it as the gun's
-            // template, so only the copies made from it print.
-            Engine.objects.Remove(shot);
-            var gun = Obj("dělo").AddComponent<Shot>();
-            gun.shot = shot;
-            gun.shotSpawn = gun.transform;
-            gun.fireRate = 2;
-        }
-        if (n == 4)
-        {
-            var f = Obj("flus").AddComponent<flus>();
-            f.fls = f.gameObject;
-            f.tran = f.transform;
-            f.speed = 2;
-            f.y = -5;
-        }
-        if (n == 11)
-        {
-            // Bonus rings kolsvit0 to kolsvit4 are tagged "kolsvit", their unlit twins kolnesvit0
-            // to kolnesvit4 are not.
-            for (int i = 0; i < 5; i++)
-            {
-                Fill(r, name => Obj(name, "kolsvit"), "kolsvit" + i);
-                Fill(r, name => Obj(name), "kolnesvit" + i);
-            }
-            // Only kolsvit0 and kolnesvit1 to kolnesvit4 stay shown, so ring 0 starts lit and
-            // rings 1 to 4 unlit.
-            foreach (var o in new[] { r.kolsvit1, r.kolsvit2, r.kolsvit3, r.kolsvit4, r.kolnesvit0 })
-            {
-                o.SetActive(false);
-            }
-            // The portal has the goal's tag and stays hidden until the script shows it.
-            r.portál = Obj("portál", "cíl");
-            r.portál.SetActive(false);
-            r.nextmusic = On<AudioSource>("nextmusic");
-            Fill(r, On<Animation>, "kys1", "kys2", "kys3");
-            r.kolsvit0.AddComponent<kolo_svit>().kolsvit = r.kolsvit0;
-        }
+        // The objects only this level has, built after everything the levels share.
+        if (level.extra != null)
+        {
+            level.extra(r);
+        }
+    }
+
+    /// <summary>
+    /// Level 1's tutorial text, removed after a while.
+    /// </summary>
+    static void Tutorial(rak1 r)
+    {
+        var text = Obj("návod");
+        var tutor = text.AddComponent<TutorScript>();
+        tutor.text = text;
+        tutor.up = true;
+        var d = text.AddComponent<DestroyafterTime>();
+        d.todestroy = text;
+        // The tutorial object is given 12 seconds to its removal.
+        d.timetodestroy = 12;
+    }
+
+    /// <summary>
+    /// Level 3's gun and the shot it copies.
+    /// </summary>
+    static void Gun(rak1 r)
+    {
+        var shot = Obj("střela", "au");
+        var m = shot.AddComponent<move>();
+        m.rb = shot.AddComponent<Rigidbody2D>();
+        m.speed = 20;
+        // Obj put the shot into the scene's list; taking it out leaves it as the gun's
+        // template, so only the copies made from it print.
+        Engine.objects.Remove(shot);
+        var gun = Obj("dělo").AddComponent<Shot>();
+        gun.shot = shot;
+        gun.shotSpawn = gun.transform;
+        gun.fireRate = 2;
+    }
+
+    /// <summary>
+    /// Level 4's spit.
+    /// </summary>
+    static void Spit(rak1 r)
+    {
+        var f = Obj("flus").AddComponent<flus>();
+        f.fls = f.gameObject;
+        f.tran = f.transform;
+        f.speed = 2;
+        f.y = -5;
+    }
+
+    /// <summary>
+    /// The bonus level's rings, portal, music and animations, all set on the craft's script.
+    /// </summary>
+    static void Bonus(rak1 r)
+    {
+        // Bonus rings kolsvit0 to kolsvit4 are tagged "kolsvit", their unlit twins kolnesvit0
+        // to kolnesvit4 are not.
+        for (int i = 0; i < 5; i++)
+        {
+            Fill(r, name => Obj(name, "kolsvit"), "kolsvit" + i);
+            Fill(r, name => Obj(name), "kolnesvit" + i);
+        }
+        // Only kolsvit0 and kolnesvit1 to kolnesvit4 stay shown, so ring 0 starts lit and
+        // rings 1 to 4 unlit.
+        foreach (var o in new[] { r.kolsvit1, r.kolsvit2, r.kolsvit3, r.kolsvit4, r.kolnesvit0 })
+        {
+            o.SetActive(false);
+        }
+        // The portal has the goal's tag and stays hidden until the script shows it.
+        r.portál = Obj("portál", "cíl");
+        r.portál.SetActive(false);
+        r.nextmusic = On<AudioSource>("nextmusic");
+        Fill(r, On<Animation>, "kys1", "kys2", "kys3");
+        r.kolsvit0.AddComponent<kolo_svit>().kolsvit = r.kolsvit0;
     }
 
     static void ShipChange()
